The chapter tests only look at the simplest cases. Star totals are checked with a single starred level in one chapter. Chapter unlocking is checked only for chapter 2 opening once level 100 of chapter 1 has a star. The story is checked only on a first visit.

Nothing pins down:
- how stars from several levels and chapters add up;
- that 99 fully starred levels still leave the next chapter shut;
- that unlocking carries on to chapter 3;
- that a returning player reaches the level page without the story;
- that a locked tile leaves the chosen level alone.

These are core progression rules. Please cover them, and tidy the repeated back-navigation steps while doing so.

Right now the chapter page gets its star counts from a single seeded key. FirstTapFadesToTheChapters sets StarLevel1Chapter1 to 3 and expects "003/300" on chapter 1, "000/300" on chapter 2, a TotalStar of 3 and the leaderboard line "score 3". One level in one chapter cannot tell a correct sum from a lookup of the first key. It also cannot tell whether stars from another chapter reach the total. So I want a case with several levels across two chapters and a total that only a real sum can give.

I will seed these stars: 3 on level 1, 2 on level 2 and 1 on level 50 of chapter 1, plus 2 on level 1 of chapter 2. Chapter 1 should read "006/300" and chapter 2 "002/300". The saved TotalStar should be 8, and the console should carry "Play Games: score 8 on leaderboard_total_star". Chapter 2 must still show imgLocked, because level 100 of chapter 1 has no star. That also pins down that stars inside chapter 2 do not unlock chapter 2 by themselves.

The unlock rule also has an untested boundary. ChapterUnlocksAfterLevel100OfThePreviousOne seeds only StarLevel100Chapter1. From that alone, a rule that counts stars or cleared levels would pass just as well as one keyed to level 100. So the opposite case comes next. I give 3 stars to every level from 1 to 99 and none to level 100. Chapter 1 then reads "297/300" and TotalStar is 297. Chapter 2 must keep imgLocked, and its Lock3/lock sprite must read "lock". The existing test shows that sprite as "unlock" once the chapter opens, and the first test shows the locked sprite name is "lock". The seeding loop follows the one already used in LevelPageShowsStarsLocksAndTheCurrentPage.

The rule should also carry on past chapter 2. The existing test stops at "chapter 3 stays locked". A third case seeds level 100 in both chapter 1 (3 stars) and chapter 2 (1 star). It expects no imgLocked on chapters 2 and 3 and a lock on chapter 4. It also checks the two star texts, "003/300" and "001/300", so the counts match the seeded keys.

Next is the story. FirstVisitOfChapterOnePlaysTheStoryThenTheLevelPage shows that a first visit plays SpineStory and lands on PanelSelectLevel after about 12 s, with firstPlayTab false. It never checks that the story is a one-off. If the first-play flag were never written, every visit would replay twelve seconds of story and the test would still pass. I will extend that test. After the story it goes back to the chapter page, checks PanelChapter(Clone) is up and PanelSelectLevel is gone, then opens chapter 1 again. After one second there must be no SpineStory and the level page must be present.

A related gap is the profile that StartPlayed builds. So far such a profile reaches the level page only by backing out of a level, never by opening chapter 1 from the chapter page. StartPlayed probably marks the story as seen, since the winning test relies on it to reach level 100 directly. A new test seeds 3 stars on level 1 and plays level 2. It backs out to the level page and then to the chapter page. There chapter 1 should read "003/300". Opening chapter 1 should show no SpineStory and no PanelStory, with the level page up at once. Level 1's third star should read "star". Level 2's border should read "border_current", the same way LevelPageShowsStarsLocksAndTheCurrentPage shows level 8 as current after seven starred levels.

LevelPageScrollsOpensTilesAndGoesBack has a weak spot at the locked tile. Clicking Level3 is checked only by PanelSelectLevel still being there. A locked tile that saved the chosen level but did not load it would pass. I will add a check that LoadLevelNumber is still 1 after that click. PlayLevel(1) probably saves 1 under that key, since the same test expects 2 there right after opening level 2 from the page. This only sharpens the test and drops none of its checks.

Back-navigation appears often. "click btnBack" followed by "wait 0.6" appears in both level page tests. "click PanelSelectLevel/btnBack" followed by "wait 0.5" closes the last test. The new returning-player case needs both steps again, and the story case needs the second. ToChapterPage already shows how such a step is named and documented: a private helper with a summary that states the fade it waits out. I will add two helpers in that style, one for leaving a level for the level page and one for leaving the level page for the chapter page. The existing tests will use them too.

I considered a helper that takes a count and seeds a run of levels. Only one new case needs a run, and the existing loop idiom reads clearly, so an inline loop is enough.

The helpers send the same commands with the same waits, so the existing tests keep their timing. The final step of the scrolling test becomes two Run calls instead of one, with the same four commands in the same order. The old chapter-page checks then run unchanged.

Some edge cases need care in the new assertions. The star text format is zero-padded to three digits over 300, as "003/300" and "000/300" show. So 6 must read "006", 2 "002" and 297 "297", and I stay within three digits. In the 99-level case I do not assert on chapter 2's text. A zero-star locked chapter is already covered by the first test.

In the story re-visit I wait one second before checking, as the original first-visit check does. That way a replayed story would already have SpineStory up and the check catches it. For the returning player I do not assert on firstPlayTab, because I do not know how StartPlayed leaves it. I assert only on what is on screen.

As a worked example for the summing case: a lookup of only the first level key would show "003/300" on chapter 1 and report a total of 3. The intended sum gives "006/300", 8 saved and "score 8" in the log, so the test tells the two apart.

For the boundary case, a star-threshold rule at 297 of 300 might open chapter 2. The intended rule keeps imgLocked and the "lock" sprite. The new case fails under the first rule and passes under the second.

The file header describes what the suite checks and how stars are keyed. I will add one sentence giving the unlock rule, that chapter c+1 opens once level 100 of chapter c has a star. This keeps the header true now that three cases depend on that rule. No names outside the file change, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the chapter page, the story and the level page with typed commands, then checks named
  * scene objects, saved PlayerPrefs keys and the captured console. Each test seeds progress in the
  * Start or StartPlayed callback before the scene loads, then waits out fades and animations in
- * game seconds. Stars are saved per level under keys of the form StarLevel{n}Chapter{c}.
+ * game seconds. Stars are saved per level under keys of the form StarLevel{n}Chapter{c}, and
+ * chapter c+1 opens once level 100 of chapter c has a star, whatever the other levels hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     void ToChapterPage()
     {
         Run("click btnCloseDaily", "click btnPlay", "wait 0.6");
+    }
+
+    /// <summary>Leaves a level for the level page and waits out the 0.6 s fade.</summary>
+    void BackToLevelPage()
+    {
+        Run("click btnBack", "wait 0.6");
+    }
+
+    /// <summary>Leaves the level page for the chapter page and waits out its 0.5 s transition.</summary>
+    void BackToChapterPage()
+    {
+        Run("click PanelSelectLevel/btnBack", "wait 0.5");
     }
 
     [Fact]
@@ -42,6 +55,26 @@
     }
 
     [Fact]
+    public void StarsAddUpPerChapterAndAcrossChapters()
+    {
+        // Stars on several levels add up per chapter, and chapter 2's stars count toward the total
+        // even while that chapter is still locked.
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("StarLevel1Chapter1", 3);
+            PlayerPrefs.SetInt("StarLevel2Chapter1", 2);
+            PlayerPrefs.SetInt("StarLevel50Chapter1", 1);
+            PlayerPrefs.SetInt("StarLevel1Chapter2", 2);
+        });
+        ToChapterPage();
+        Assert.Equal("006/300", Txt("Chapter1/txtStar"));
+        Assert.Equal("002/300", Txt("Chapter2/txtStar"));
+        Assert.NotNull(Obj("Chapter2/imgLocked"));
+        Assert.Equal(8, PlayerPrefs.GetInt("TotalStar"));
+        Assert.Contains("Play Games: score 8 on leaderboard_total_star", Output);
+    }
+
+    [Fact]
     public void ChapterUnlocksAfterLevel100OfThePreviousOne()
     {
         // One star on level 100 of chapter 1 opens chapter 2, while chapter 3 stays locked.
@@ -50,6 +83,39 @@
         Assert.Null(Obj("Chapter2/imgLocked"));
         Assert.Equal("unlock", Sprite("Chapter2/Lock3/lock"));
         Assert.NotNull(Obj("Chapter3/imgLocked"));
+    }
+
+    [Fact]
+    public void NinetyNineLevelsDoNotOpenTheNextChapter()
+    {
+        // Full stars on levels 1 to 99 are not enough: chapter 2 stays locked until level 100 has
+        // a star of its own.
+        Start(() =>
+        {
+            for (int i = 1; i <= 99; i++) PlayerPrefs.SetInt("StarLevel" + i + "Chapter1", 3);
+        });
+        ToChapterPage();
+        Assert.Equal("297/300", Txt("Chapter1/txtStar"));
+        Assert.NotNull(Obj("Chapter2/imgLocked"));
+        Assert.Equal("lock", Sprite("Chapter2/Lock3/lock"));
+        Assert.Equal(297, PlayerPrefs.GetInt("TotalStar"));
+    }
+
+    [Fact]
+    public void ChapterThreeUnlocksAfterLevel100OfChapterTwo()
+    {
+        // Level 100 starred in both chapter 1 and chapter 2 opens chapters 2 and 3, not chapter 4.
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("StarLevel100Chapter1", 3);
+            PlayerPrefs.SetInt("StarLevel100Chapter2", 1);
+        });
+        ToChapterPage();
+        Assert.Null(Obj("Chapter2/imgLocked"));
+        Assert.Null(Obj("Chapter3/imgLocked"));
+        Assert.NotNull(Obj("Chapter4/imgLocked"));
+        Assert.Equal("003/300", Txt("Chapter1/txtStar"));
+        Assert.Equal("001/300", Txt("Chapter2/txtStar"));
     }
 
     [Fact]
@@ -89,6 +155,14 @@
         Assert.NotNull(Obj("PanelSelectLevel"));
         Assert.False(GamePlayController.Instance.firstPlayTab);
         Assert.Equal("chapter1", UIController.Instance.animChapter.GetComponent<AnimChapter>().imgChapter.sprite.name);
+        // The story plays only once: going back and opening chapter 1 again goes straight to the
+        // level page.
+        BackToChapterPage();
+        Assert.NotNull(Obj("PanelChapter(Clone)"));
+        Assert.Null(Obj("PanelSelectLevel"));
+        Run("click Chapter1", "wait 1");
+        Assert.Null(Obj("SpineStory"));
+        Assert.NotNull(Obj("PanelSelectLevel"));
     }
 
     [Fact]
@@ -111,6 +185,25 @@
     }
 
     [Fact]
+    public void ReturningPlayerOpensChapterOneWithoutTheStory()
+    {
+        // A played profile has already seen the story, so opening chapter 1 from the chapter page
+        // shows the level page at once, with the starred level still starred.
+        StartPlayed(() => PlayerPrefs.SetInt("StarLevel1Chapter1", 3));
+        PlayLevel(2);
+        BackToLevelPage();
+        BackToChapterPage();
+        Assert.NotNull(Obj("PanelChapter(Clone)"));
+        Assert.Equal("003/300", Txt("Chapter1/txtStar"));
+        Run("click Chapter1", "wait 1");
+        Assert.Null(Obj("SpineStory"));
+        Assert.Null(Obj("PanelStory"));
+        Assert.NotNull(Obj("PanelSelectLevel"));
+        Assert.Equal("star", Sprite("Level1/Star (2)"));
+        Assert.Equal("border_current", Sprite("Level2/Border"));
+    }
+
+    [Fact]
     public void LevelPageShowsStarsLocksAndTheCurrentPage()
     {
         StartPlayed(() =>
@@ -120,7 +213,7 @@
             for (int i = 3; i <= 7; i++) PlayerPrefs.SetInt("StarLevel" + i + "Chapter1", 2);
         });
         PlayLevel(8);
-        Run("click btnBack", "wait 0.6");
+        BackToLevelPage();
         Assert.Equal("star", Sprite("Level1/Star (2)"));
         Assert.Equal("star_empty", Sprite("Level2/Star (1)"));
         Assert.Equal(5, Obj("Level8").transform.childCount);
@@ -135,7 +228,7 @@
         // Only level 1 is starred, so level 2 is open and level 3 is locked.
         StartPlayed(() => PlayerPrefs.SetInt("StarLevel1Chapter1", 1));
         PlayLevel(1);
-        Run("click btnBack", "wait 0.6");
+        BackToLevelPage();
         // At position 0 there is no left arrow. Holding right for 0.5 s scrolls to between 0.08
         // and 0.1 and shows the arrow, and holding left for 1 s scrolls back to 0 or below.
         Assert.Null(Obj("btnLeft"));
@@ -145,13 +238,16 @@
         Assert.NotNull(Obj("btnLeft"));
         Run("hold btnLeft 1");
         Assert.True(scroll.horizontalNormalizedPosition <= 0);
+        // The locked tile neither leaves the page nor changes the level to load.
         Run("click Level3");
         Assert.NotNull(Obj("PanelSelectLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LoadLevelNumber"));
         Run("click Level2", "wait 0.1");
         Assert.Null(Obj("PanelSelectLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("LoadLevelNumber"));
         Assert.NotNull(Obj("GameObjectC1(Clone)"));
-        Run("click btnBack", "wait 0.6", "click PanelSelectLevel/btnBack", "wait 0.5");
+        BackToLevelPage();
+        BackToChapterPage();
         Assert.NotNull(Obj("PanelChapter(Clone)"));
         Assert.Null(Obj("PanelSelectLevel"));
     }
